When the object CameraLock is locked to moves more than a full screen away from the visible area, the camera's viewport gets a negative width or height, and its origin can land outside the screen. Only a size of exactly zero is handled today. The crop should stay a valid, positive rectangle inside the screen wherever the lock goes, shrinking to the existing 0.001 minimum at the nearest edge. Sizes below that minimum should be raised to it as well. Locks that leave a larger crop must give the same viewport as now, because UI is laid out against it.

The crop is driven by viewPortOffset, which is the negated x of the anchor and one minus its y. For each axis the present code picks a branch by sign. A non-negative offset keeps the origin at 0 and sets the size to one minus the offset. A negative offset moves the origin to the negated offset and sets the size to one plus the offset. In effect it takes a full-size view that starts at the lock and keeps the part that overlaps the screen.

That arithmetic only holds while the offset stays between -1 and 1. Past either end there is no overlap left, yet the subtraction carries on and the size goes negative. The guard that follows compares width and height with exactly 0, so it catches the one value where the overlap just vanishes and misses everything beyond it. A moving lock is unlikely to stop on that exact float, so the guard rarely helps in the case it seems meant for.

Take an anchor at (1.3, 0.8), to the right of the screen. The offset is (-1.3, 0.2), and the present lines produce x 1.3, y 0, width -0.3 and height 0.8, which then goes straight to the camera's rect. An anchor y of -0.5 gives an offset of 1.5 and a height of -0.5. Even the handled case is slightly off: with an anchor x of exactly 1, the width becomes 0.001 but the origin stays at 1, so the sliver starts at the right edge and lies outside the screen.

Both axes follow the same rule, so I want that rule in one place rather than two sets of branches plus a guard. The size is one minus the absolute offset, never less than the minimum. The origin is the negated offset, clamped between 0 and one minus the minimum. Capping the origin as well as the size matters, because otherwise the first example would have a positive width but still sit at 1.3. With both limits, that example gives x 0.999, width 0.001, y 0 and height 0.8, and the anchor y of -0.5 gives y 0 with height 0.001.

For ordinary positions the result is unchanged. An anchor at (0.3, 0.8) has the offset (-0.3, 0.2), and both forms give x 0.3, y 0, width 0.7 and height 0.8. For a negative offset, one plus the offset and one minus its absolute value are the same number, so there is no drift there. The only other difference is a size that is positive but under 0.001, which is now raised to 0.001, with the origin pulled back just enough for the sliver to fit.

A smaller repair would be to turn the two equality checks into less-than-or-equal checks. That fixes the negative sizes but leaves the origin off screen. Switching the camera off for an off-screen lock is the other obvious idea, but the camera's enabled state already depends on whether a lock is set at all, and I don't want a second meaning attached to it. Keeping the 0.001 sliver follows what the code already chose for an empty crop.

flipOffset is only written inside the branches and nothing uses it when the crop is applied, so it goes away with them. viewPortOffset stays as the raw, unclamped value: it is public and marked as a debugging aid, and seeing how far off screen the lock is remains useful there. UIHelper and ActionWheel work from the lock's own position through WorldToViewportPoint, so their calculations don't depend on the clamped rectangle.

A test should place a lock so the offset on one axis is -1.3, -1, -0.3, 0, 0.2, 1 and 1.5, then read back the camera's rect. At every value the size should be at least 0.001 and the origin plus the size should not exceed 1, within float tolerance. The values -0.3, 0 and 0.2 should also match today's numbers exactly. Checking both axes is worthwhile, since the point is that they share one rule.

@@ -1,7 +1,8 @@
 /*
  * Crops this camera's viewport so that TopLeftLock's position, as seen by another camera, becomes
  * the top-left corner of this camera's view. Each LateUpdate can switch the camera off while no
- * lock is set, then recomputes the crop.
+ * lock is set, then recomputes the crop. The crop always stays inside the screen: a lock too far
+ * outside leaves only a sliver at the nearest edge.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     //Debugging
     public Vector2 viewPortOffset;
+
+    // Smallest width or height of the crop, as a viewport fraction
+    private const float MinCropSize = 0.001f;
 
     /// <summary>
     /// An override camera replaces the lookup of the ComicCamera instance, which happens only while
@@ -76,37 +80,9 @@
         viewPortOffset = new Vector2(-anchorOffset.x, 1 - anchorOffset.y);
 
         // Calculate crop to offset viewport
-        Rect croppedRect = new Rect(0f, 0f, 1f, 1f);
-        Vector2 flipOffset = Vector2.one;
-
-        if (viewPortOffset.y >= 0)
-        {
-            croppedRect.height = 1 - viewPortOffset.y;
-            flipOffset.y = 1f;
-        }
-        else
-        {
-            // -y
-            croppedRect.y = -viewPortOffset.y;
-            croppedRect.height = 1 + viewPortOffset.y;
-            flipOffset.y = -1f;
-        }
-
-        if (viewPortOffset.x >= 0)
-        {
-            croppedRect.width = 1 - viewPortOffset.x;
-            flipOffset.x = 1f;
-        }
-        else
-        {
-            croppedRect.x = -viewPortOffset.x;
-            croppedRect.width = 1 + viewPortOffset.x;
-            flipOffset.x = -1f;
-        }
-
-        // Avoid 0 dimension
-        if (croppedRect.width == 0 ) { croppedRect.width=0.001f; }
-        if (croppedRect.height == 0) { croppedRect.height=0.001f; }
+        Rect croppedRect = new Rect(
+            CropStart(viewPortOffset.x), CropStart(viewPortOffset.y),
+            CropSize(viewPortOffset.x), CropSize(viewPortOffset.y));
 
         // Apply crop
         GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
@@ -116,4 +92,17 @@
         Matrix4x4 perspCam = GetComponent<Camera>().projectionMatrix;
         GetComponent<Camera>().rect = croppedRect;
     }
+
+    // Origin of the crop on one axis, kept low enough for the smallest crop to fit on screen
+    private static float CropStart(float offset)
+    {
+        return Mathf.Clamp(-offset, 0f, 1f - MinCropSize);
+    }
+
+    // Size of the crop on one axis. Beyond an offset of 1 in either direction nothing of the view
+    // is left on screen, so the size is held at the minimum instead of turning negative.
+    private static float CropSize(float offset)
+    {
+        return Mathf.Max(MinCropSize, 1f - Mathf.Abs(offset));
+    }
 }
